A tap note's sprites can contradict the note itself. Marking a note missed makes a half-faded note or judge sprite jump to fully visible black. Giving sprites to an already missed note paints them white, so it looks playable again. A judge sprite that was spun earlier keeps its old angle when it is attached to another note. A miss should darken sprites at whatever opacity they have. Newly attached sprites should be fully opaque, upright for the judge sprite, and black for as long as the note's state is missed, white otherwise. Players read these sprites to time their taps.

I start with what a tap note does to its sprites, because the look is written in two places that know nothing of each other. SetObj paints both the note sprite and the judge sprite white, sets their opacity to one, and fixes their size. OnMiss sets notestate to NOTESTATE_MISSED and paints the same two sprites black. Neither place looks at what the other has established, so the result on screen depends on the order of calls and on what the sprite went through before.

The first fault is in OnMiss. It assigns Color.black to the sprite's color, and Color.black is not just a hue: its alpha component is one. The sprite's opacity lives in that same colour, which is why SetObj can set it through alpha. Assigning the whole colour therefore overwrites the opacity along with the tint. A sprite that is partly faded when the miss arrives becomes fully opaque in the same frame.

A concrete case: the judge sprite is white at opacity 0.4 when OnMiss runs. Under the present code its colour goes from (1, 1, 1, 0.4) to (0, 0, 0, 1), so a faint ring turns into a solid black one. If it had been hidden at opacity 0, it would appear out of nowhere. What I want is (0, 0, 0, 0.4) in the first case and (0, 0, 0, 0) in the second, so that the miss changes the tint and leaves the fade alone.

The second fault is in SetObj. It paints white unconditionally, while notestate is left as it was. If a note is already missed, whether because OnMiss ran while it had no sprites or because its sprites are being swapped, the note comes out white and fully visible while its state still says missed. OnMiss skips absent sprites without complaint, so the darkening is simply lost in that case and nothing applies it later.

The third fault concerns the judge sprite's angle. SetObj resets its colour, opacity, width and height, but never its rotation. BubbleDanceController writes the judge object's eulerAngles, turning it around the z axis as a step count advances. If sprites are handed from one note to the next, which is probably why SetObj resets them at all, a ring left at 120 degrees starts on the next note still at 120 degrees until something writes the angle again. Under the new code it starts at zero.

The first two share a cause: the look is made of fixed assignments instead of being derived from the note. So I want one place that answers which colour this note's sprites should have, and I want both SetObj and OnMiss to go through it. StateColor returns black when notestate is NOTESTATE_MISSED and white for every other state. TintSprite takes that colour, copies the sprite's current alpha into it, and assigns the result. RestoreSprite sets opacity to one and then tints.

The order inside RestoreSprite matters. Because TintSprite keeps the opacity it finds, alpha has to be one before the tint is applied. A recycled sprite that arrives black at opacity 0.2 goes to opacity 1 first and then to white, ending at (1, 1, 1, 1) for a note that has not been missed, exactly what SetObj gives today. For a missed note the same sprite ends at (0, 0, 0, 1), where today it ends white. The ordinary path of attaching sprites to a live note therefore keeps its colour and opacity.

A narrower remedy for the first fault would be to read alpha before the assignment in OnMiss and write it back afterwards. That works for the fade but leaves SetObj painting missed notes white, and it would have to be written twice, once per sprite. Another tempting route is to have SetObj put notestate back to unjudged, so that white becomes truthful. I reject that because attaching a sprite is no judgement: a missed note could then be judged a second time merely because its picture changed.

I also consider a private flag recording that OnMiss has run, and decide against it. notestate is a public field, so other code can move a note into or out of the missed state without calling a method here. A flag would drift from the field, and the look would again disagree with the state. Reading notestate at the moment of painting keeps a single source of truth. It does mean that a direct write to the field recolours nothing until the next SetObj or OnMiss, as is already the case, so I say so beside the field.

There is one consequence for reuse. If some code keeps a ShortNote for another run of a song, it has to set notestate back before it calls SetObj, or the sprites come up black. DanceSongData constructs its short notes from song data, so fresh notes are probably the normal case, but whether any restart path recycles them in the opposite order still has to be checked. I put the rule in the SetObj summary, since that is where a caller would look.

Cleaning up the outgoing sprites when SetObj replaces them is another thing I think about and leave out. By the time a note drops its reference, the sprite may already belong to a different note, and whitening it then could undo that note's own miss. Resetting on arrival is the safer side, because the receiving note knows which state it is in. For the same reason the colour a sprite arrives with never matters: it is overwritten from the receiving note's state.

For the angle I assign Vector3.zero to eulerAngles rather than going through a local rotation. That is the property the bubble controller writes, and zero is the angle its formula yields at step zero, so attaching and the start of the spin agree. I limit this to the judge sprite, since that is the one I know to be turned. The note sprite keeps its scale reset to one, and the judge sprite still becomes 257 by 257.

The boundaries stay where they are. Both objects are still optional, each is handled only if it exists, and SetObj still activates neither. OnMiss still sets the state before touching any sprite, and that order now carries weight, because TintSprite reads notestate; painting first would produce white. The finger sprite stays out of the darkening, as the OnMiss summary already promises. Calling OnMiss twice gives the same colour and the same opacity as calling it once.

A test should pin the combinations rather than the single calls. Attach two sprites, set the judge sprite's alpha to 0.4, call OnMiss, and expect black at 0.4 on it and black at 1 on the note sprite. Call OnMiss on a note with no sprites, then SetObj, and expect both black and opaque. Hand sprites blackened by one note to a second, unmissed note and expect white at full opacity. Finally, turn the judge object to 120 degrees before attaching it and expect an angle of zero along with the 257 by 257 size.

@@ -1,8 +1,11 @@
 /*
  * Represents a single tap note: its key lane, chart line, number, screen position and a
  * judged-line value that starts at zero. SetObj attaches the note sprite and an optional judge
- * sprite and restores their colour, opacity and size. This undoes the black that OnMiss applies
- * when it marks the note missed.
+ * sprite and restores their opacity and size, and the angle of the judge sprite. Their colour
+ * always follows the state of this note: black once it is missed, white otherwise. So a sprite
+ * blackened by another note comes back white here, while a missed note stays black even when it
+ * gets new sprites. OnMiss marks the note missed and darkens its sprites without touching their
+ * opacity.
  */
 using XLua;
 using UnityEngine;
@@ -21,6 +24,10 @@
     /// Starts at zero in the constructor and changes only through the JudgedLine setter.
     /// </summary>
     private float judgedLine;
+    /// <summary>
+    /// Decides the colour of the note and judge sprites. It is read when SetObj or OnMiss paints
+    /// them, so writing the field directly does not recolour sprites that are already attached.
+    /// </summary>
     public NOTESTATE notestate;
     public ShortNote(DanceKeyIndex index, int line, int num, float x = 0, float y = 0)
     {
@@ -33,24 +40,27 @@
     }
     /// <summary>
     /// Both objects are optional, and unlike the hold-note setters neither is activated here. The
-    /// note sprite's scale goes back to one, and the judge sprite is resized to 257 by 257.
+    /// note sprite's scale goes back to one. The judge sprite is resized to 257 by 257 and turned
+    /// upright, because it may still have the angle it was spun to for an earlier note.
+    /// Both become fully opaque and take the colour of the note's state, so the sprites of a
+    /// missed note are black. To use a missed note again, set notestate back before calling this.
     /// </summary>
     public void SetObj(GameObject go, GameObject go1 = null)
     {
         noteObj = go;
         if (noteObj)
         {
-            noteObj.GetComponent<UISprite>().color = Color.white;
-            noteObj.GetComponent<UISprite>().alpha = 1;
+            RestoreSprite(noteObj.GetComponent<UISprite>());
             noteObj.transform.localScale = Vector3.one;
         }
         judgeObj = go1;
         if (judgeObj)
         {
-            judgeObj.GetComponent<UISprite>().color = Color.white;
-            judgeObj.GetComponent<UISprite>().alpha = 1;
-            judgeObj.GetComponent<UISprite>().width = 257;
-            judgeObj.GetComponent<UISprite>().height = 257;
+            UISprite judgeSprite = judgeObj.GetComponent<UISprite>();
+            RestoreSprite(judgeSprite);
+            judgeSprite.width = 257;
+            judgeSprite.height = 257;
+            judgeObj.transform.eulerAngles = Vector3.zero;
         }
     }
 
@@ -145,7 +155,45 @@
     }
 
     /// <summary>
-    /// Only the note and judge sprites are darkened, and the finger sprite keeps its look.
+    /// The colour that belongs to the note's current state: black once missed, white otherwise.
+    /// </summary>
+    private Color StateColor
+    {
+        get
+        {
+            if (notestate == NOTESTATE.NOTESTATE_MISSED)
+            {
+                return Color.black;
+            }
+            return Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Prepares a newly attached sprite, whatever its last user left on it. The opacity has to be
+    /// set first, because TintSprite keeps the opacity it finds.
+    /// </summary>
+    private void RestoreSprite(UISprite sprite)
+    {
+        sprite.alpha = 1;
+        TintSprite(sprite);
+    }
+
+    /// <summary>
+    /// Gives the sprite the colour of the note's state. Color.black and Color.white are both fully
+    /// opaque, so the sprite's own opacity is carried over to keep a faded sprite faded.
+    /// </summary>
+    private void TintSprite(UISprite sprite)
+    {
+        Color tint = StateColor;
+        tint.a = sprite.alpha;
+        sprite.color = tint;
+    }
+
+    /// <summary>
+    /// Only the note and judge sprites are darkened, and the finger sprite keeps its look. The
+    /// darkened sprites keep their opacity, so a sprite that is fading out does not reappear.
+    /// The state is set first, because the colour is taken from it.
     /// </summary>
     public void OnMiss()
     {
@@ -153,11 +201,11 @@
         notestate = NOTESTATE.NOTESTATE_MISSED;
         if (noteObj)
         {
-            noteObj.GetComponent<UISprite>().color = Color.black;
+            TintSprite(noteObj.GetComponent<UISprite>());
         }
         if (judgeObj)
         {
-            judgeObj.GetComponent<UISprite>().color = Color.black;
+            TintSprite(judgeObj.GetComponent<UISprite>());
         }
         
     }
